Functions built on the manufacturer-versions status recompute their output on every status change, even when the part of the status they use is the same as before. Let a function decide whether a status change matters to its output, so that irrelevant updates stop causing needless refreshes. Functions that express no preference must behave as they do today, and a changed routing device or a status appearing or disappearing must always refresh.

Today OnManufacturerVersionsStatusChanged is a single expression that calls Refresh, whatever the event was about. The status covers several facts about a device, while a derived function probably uses only one of them: DeviceManufacturerAssignerFunction and DeviceModelAssignerFunction both derive from this class, and their names suggest one cares about the manufacturer and the other about the model. Neither has a way to say that an update leaves its part alone, because the handler is private and keeps nothing to compare with.

I want a protected virtual method that receives the previous and the current status and answers whether the output is affected, with true as the default. The alternative is to compare the two status objects here and skip Refresh when they are equal, but this class does not know which part a subclass reads, and I would have to rely on how the status type defines equality. It would also change what existing subclasses get. With a default of true they still refresh on every event, so both compile and behave as before until one of them chooses to override.

The comparison needs a remembered status, so I add lastStatus beside routingDevice. It has to follow the subscription: if it survived a switch to another device, the first event from the new device would be compared with a status from the old one. UpdateRoutingDeviceSubscription is therefore the place to reset it, and I read it after attaching the handler. If I read it before, a status B could land between the read of A and the subscription, the following Refresh would show B, and a later return to A would look like no change and leave B on the output.

A null on either side means that a status has appeared or gone away, and that always refreshes without asking the subclass, so an override never has to deal with null. OnRoutingDeviceChanged keeps its unconditional Refresh. Take a function that uses only the model and overrides the method to compare models. When a status with model "M1" and version "1.0" is followed by model "M1" and version "1.1", the present handler calls Refresh; the new one does not. When the model goes from "M1" to "M2", both call Refresh. Without an override, both cases refresh as they do now.

One thing still has to be checked before a subclass overrides this: the handler must probably publish a fresh status object each time, since an object updated in place would make previous and current the same instance. A test should pin down that the default refreshes on every event, that an override returning false suppresses Refresh only when both statuses are present, that a change from or to null refreshes regardless, and that after a device switch the previous status comes from the new device. The header comment claims that every status change triggers Refresh, so it needs the exception added.

@@ -2,8 +2,9 @@
  * Keeps a function's output tied to the manufacturer-versions status of whichever routing device
  * the current Dante device driver hosts. When the driver changes, the routing-device-changed
  * subscription moves to the new driver's host, and the status subscription moves to that host's
- * current routing device. Every routing-device or status change triggers Refresh. Subclasses read
- * the latest status through QueryManufacturerVersionsStatus.
+ * current routing device. Every routing-device change triggers Refresh, and so does every status
+ * change unless a subclass rules it out through IsOutputAffectedByStatusChange. Subclasses read the
+ * latest status through QueryManufacturerVersionsStatus.
  */
 using System;
 
@@ -23,6 +24,12 @@
         /// detached from it before switching.
         /// </summary>
         RoutingDevice routingDevice;
+
+        /// <summary>
+        /// Status of routingDevice as of the latest subscription or status event, kept so the next
+        /// status can be compared with it. Null when there was no device or status.
+        /// </summary>
+        DeviceManufacturerVersionsStatus lastStatus;
 
         protected ManufacturerVersionsAssignerFunction(FunctionId functionId, DisplayAs displayAs, ValueEventArgs valueEventArgs = null) : base(functionId, displayAs, valueEventArgs)
         {
@@ -63,6 +70,9 @@
             routingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
             if (routingDevice != null)
                 routingDevice.ManufacturerVersionsHandler.StatusChanged += OnManufacturerVersionsStatusChanged;
+
+            // Read after subscribing, so no status can arrive unnoticed between the two.
+            lastStatus = QueryManufacturerVersionsStatus(status => status);
         }
 
         /// <summary>
@@ -87,6 +97,21 @@
             Refresh();
         }
 
-        void OnManufacturerVersionsStatusChanged(Object sender, EventArgs e) => Refresh();
+        /// <summary>
+        /// Tells whether going from previousStatus to currentStatus can change the output. Override
+        /// to skip Refresh when the part of the status that the function uses is the same in both.
+        /// Neither argument is ever null: a status that appears or disappears always refreshes.
+        /// </summary>
+        protected virtual Boolean IsOutputAffectedByStatusChange(DeviceManufacturerVersionsStatus previousStatus, DeviceManufacturerVersionsStatus currentStatus) => true;
+
+        void OnManufacturerVersionsStatusChanged(Object sender, EventArgs e)
+        {
+            DeviceManufacturerVersionsStatus previousStatus = lastStatus;
+            DeviceManufacturerVersionsStatus currentStatus = QueryManufacturerVersionsStatus(status => status);
+            lastStatus = currentStatus;
+
+            if (previousStatus == null || currentStatus == null || IsOutputAffectedByStatusChange(previousStatus, currentStatus))
+                Refresh();
+        }
     }
 }
